The supplier report grid never receives its nine standard columns. The column handler builds a setting for each report field, complete with title, width and position, and then drops them all, so a caller whose column list arrives empty or incomplete gets it back without them. The caller's list should come back holding every one of the nine, in report order. A setting already in the list for a field must stay exactly as it is, and a column that the operator rights handling takes out for this operator must not reappear.

The method takes an operator id and a list of column settings, calls the base implementation on that list, and then builds nine settings as local variables, from supcust_no with orderIndex 0 to check_out_date with orderIndex 8. Right after check_out_date is initialised, the method closes. Nothing it builds is ever handed to cols. The method returns void, so the list is the only way anything can reach the caller, and the nine objects simply go out of scope.

That makes this a plain omission rather than a wrong value. The titles, widths and order numbers are all spelled out, and the file comment describes them as one per report field, so the work of defining the columns is done and only the last step is missing. What the caller sees in cols today is whatever the base call leaves there, and the report defaults have no influence on it at all.

The smallest conceivable fix is nine calls to Add at the end. I don't want that, because cols isn't necessarily empty when it arrives. The settings have a flag and an operId, which suggests that such rows are probably also stored and loaded per report or per operator. If the list already holds a setting for sup_name, a blind Add puts a second sup_name next to it, and a grid with two columns bound to one field is worse than one with a missing column.

So the nine have to act as defaults, matched by field. If cols already has an entry with the same field, that entry wins and the default is skipped. I don't try to merge individual properties such as width or title into an existing entry: a width that differs from the default may well be deliberate, and so may a hidden value. Leaving existing entries untouched also keeps today's result for any caller whose list already holds all nine fields.

There is a second trap in the base call. Its name says it deals with columns according to the operator's rights, so it probably removes some entries or changes them. If it removes oper_name for a given operator, a check against cols alone finds the field missing and puts it straight back. To tell the two situations apart I need to know what the list held before the base ran, so I take the field names first and treat a field that came in and then vanished as intentionally gone.

An alternative is to put the defaults in before the base call, so that the base sees them along with everything else. It is tempting, because no snapshot would be needed. But it changes what the base receives on every call, and if the base adds entries of its own, the match by field would run too early to notice them. The existing order is base first, and the file comment says so, so I keep it. The price is that a field absent on entry is added without the base having looked at it, and whether any rights rule names one of these nine fields still has to be checked.

Position matters too. When the list already has some columns, appending the missing ones leaves the code column at the far right, although its orderIndex is 0. I can't be sure whether the grid sorts by orderIndex or takes the list as it comes, so I make both agree: each missing column goes in front of the first entry whose orderIndex is greater, or at the end if there is none. I don't sort the whole list, because that would move entries the caller put in a particular order.

Take an empty list first. Assuming the base adds nothing to it, the present code returns it with zero entries. With the new behaviour the set of incoming field names is empty, no field matches, and the nine go in one after another. Each has a higher orderIndex than those already placed, so each lands at the end, and the caller gets nine entries running from supcust_no at 0 to check_out_date at 8.

Now take a list with two entries, sup_name with orderIndex 1 and a width of 200, and check_out_date with orderIndex 8, both of which the base leaves alone. Today the caller gets those two back. Afterwards supcust_no goes in front of sup_name, since 1 is greater than 0. The default for sup_name is skipped and the 200 stays. Then sub_no, with orderIndex 2, goes in front of check_out_date, and the others follow in the same gap, giving nine entries in report order.

If the same kind of list also brings oper_name and the base takes it out, the field is in the set of incoming names but no longer in cols. The default is then skipped and the result has eight entries, with oper_name absent just as the base left it. Calling the method again with a list that is already complete adds nothing either, because every field is found on the way in.

Two smaller points about comparisons. Field names are compared exactly, including case, because the settings are meant to match property names of the row type, and a looser match could hide a genuine mismatch. For the order I use strictly greater, so a default with the same orderIndex as an existing entry goes after it. If the incoming rows all have orderIndex 0, nothing is greater than any default, and the missing columns simply follow them.

I keep the nine initialisers as they are and gather them in one list at the end of the method, which a single private routine then merges into cols. A call after every initialiser would also work, but it scatters the step that got forgotten over nine places, and that is exactly the kind of step that gets forgotten again. One list can be checked at a glance. The flag and the blank operId stay unchanged, since stored rows may rely on those values.

Some comments need to keep pace. The file comment stops at building the objects, so it should say what happens to them. The remark on the shared shape should make clear that these are defaults which give way to existing entries, and the one on orderIndex that it now also decides placement. The note on the last column tells a maintainer to continue with 9, but following only that advice would recreate this very fault, so it has to mention the list as well.

A test should pin down four things: an empty list comes back with the nine fields in order; a list with a customised sup_name keeps that very object, with its width, and has no second entry for the field; a partial list gets the missing columns in the right gaps; and a field that the base removes stays out. The last case depends on how the base decides, so it probably needs an operator whose rights are known to drop a column. It is also worth checking whether any caller writes the list back to storage, since it can now be longer than before.

@@ -4,6 +4,10 @@
  * otherwise the operator's own branch_no. It then builds nine t_sys_grid_column_setting objects,
  * one per report field, each with a title, width and orderIndex from 0 to 8. All are tagged with
  * flag "RptItemNoSupcust" and a blank operId.
+ *
+ * The nine settings are defaults. Those whose field the caller's list lacks are put into that
+ * list, at the place their orderIndex gives them. A setting already in the list is kept as it is,
+ * and a column that the base class took out for the operator is not put back.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Admin;
@@ -20,6 +24,9 @@
     {
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            // The fields are noted before the base class runs. A field that is here but no longer in
+            // cols afterwards was taken out for this operator and must stay out.
+            List<string> passedFields = cols.ConvertAll(c => c.field);
             base.DealColumnsWithOperRights(operId, cols);
             BranchService svcBranch = new BranchService();
             var svcOper = new OperService();
@@ -32,7 +39,8 @@
             // Every setting below has the same shape: left-aligned cells, a centered header,
             // hidden "0", isPrint "1", and empty formatter, editor, sortable, checkbox and styler
             // strings. Only field, title, width and orderIndex vary, and each field matches a
-            // property of RptItemNoBusinessDTO.
+            // property of RptItemNoBusinessDTO. These are defaults only: a setting that cols already
+            // holds for the same field wins over the one built here.
             t_sys_grid_column_setting supcust_no = new t_sys_grid_column_setting
             {
                 flag = "RptItemNoSupcust",
@@ -52,6 +60,7 @@
                 operId = ""
             };
             // orderIndex rises by one per column, from 0 for supcust_no to 8 for check_out_date.
+            // It also decides where a missing column is placed among those already in cols.
             t_sys_grid_column_setting sup_name = new t_sys_grid_column_setting
             {
                 flag = "RptItemNoSupcust",
@@ -190,7 +199,7 @@
                 operId = ""
             };
             // This is the last column. A column added after it would take orderIndex 9 to keep the
-            // sequence unbroken.
+            // sequence unbroken, and must also be listed in reportCols below to reach the grid.
             t_sys_grid_column_setting check_out_date = new t_sys_grid_column_setting
             {
                 flag = "RptItemNoSupcust",
@@ -209,6 +218,65 @@
                 orderIndex = 8,
                 operId = ""
             };
+
+            // Only what is listed here reaches the caller, so every setting built above belongs in
+            // this list, in the order of orderIndex.
+            List<t_sys_grid_column_setting> reportCols = new List<t_sys_grid_column_setting>
+            {
+                supcust_no,
+                sup_name,
+                sub_no,
+                po_cycle,
+                sale_way,
+                oper_name,
+                check_out_flag,
+                check_out_day,
+                check_out_date
+            };
+            AddMissingColumns(cols, reportCols, passedFields);
+        }
+
+        // Puts the report columns that cols lacks into cols. passedFields holds the fields that were
+        // in cols before the base class dealt with the operator's rights.
+        private static void AddMissingColumns(List<t_sys_grid_column_setting> cols,
+            List<t_sys_grid_column_setting> reportCols, List<string> passedFields)
+        {
+            foreach (t_sys_grid_column_setting reportCol in reportCols)
+            {
+                // The setting already in the list may have its own title, width or hidden value, so
+                // it is neither replaced nor doubled.
+                if (HasField(cols, reportCol.field))
+                {
+                    continue;
+                }
+                // The field came in with the list and is gone now, so the base class removed it.
+                if (passedFields.Contains(reportCol.field))
+                {
+                    continue;
+                }
+                InsertByOrderIndex(cols, reportCol);
+            }
+        }
+
+        private static bool HasField(List<t_sys_grid_column_setting> cols, string field)
+        {
+            return cols.Exists(c => c.field == field);
+        }
+
+        // Places newCol before the first column with a greater orderIndex, or at the end when there
+        // is none. The columns already in the list keep their order among themselves.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols,
+            t_sys_grid_column_setting newCol)
+        {
+            int position = cols.FindIndex(c => c.orderIndex > newCol.orderIndex);
+            if (position < 0)
+            {
+                cols.Add(newCol);
+            }
+            else
+            {
+                cols.Insert(position, newCol);
+            }
         }
     }
 }
